Disposing a menu item that has a status bar always writes the fixed English word "Ready" into the bar's main panel. Applications that use a different idle message, or another language, get their status text overwritten. The text should be configurable per item, with "Ready" kept as the default.

When the item is disposed, `Dispose` checks for a status bar and then sets `m_StatusBar.MainPanel.Text = "Ready"`. `OnSelect` fills that same panel with `m_Description`, so the dispose step is what puts the bar back into its idle state. Because the word is a literal, a host that shows "Idle", "Bereit" or its own status line in that panel has it replaced with "Ready" whenever a menu item goes away. Callers can already set `Description` and `StatusBar` on an item, but they have no way to set this text.

I want a public property, settable next to `Description`, backed by a field that starts as "Ready", and `Dispose` should read from that field. I thought about reusing `m_OldStatusText`, which is declared and initialised but never used here. It is internal, though, and probably refers to remembering whatever text was there before selection. That would be a different feature with different timing, and it would change the default behaviour. An explicit property keeps current results identical and makes the choice clear. I initialise the field where it is declared, so the constructor does not need to change.

Assigning null could put null into the status panel. The setter turns null into `string.Empty` so the bar is cleared instead. The summary above `Dispose` currently says it puts "Ready" back, so I will reword it to refer to the configurable text and its default. No other code path writes this string.

Examples: with no configuration, disposing an item that has a status bar still leaves "Ready" in the main panel, both before and after this change. If `ReadyText = "Idle"` is set, the panel shows "Idle" today's code would have shown "Ready". If `ReadyText = null` is set, the panel ends up empty. A test should dispose an item with a status bar and check the default "Ready", a custom value, and the null case giving an empty string.

@@ -27,6 +27,7 @@
     internal Image m_Image;
     internal string m_Description;
     internal string m_OldStatusText;
+    internal string m_ReadyText = "Ready";
 
     /// <summary>
     /// OwnerDraw makes OnMeasureItem and OnDrawItem do all rendering. m_bTopMenuItem is recomputed
@@ -183,13 +184,13 @@
     }
 
     /// <summary>
-    /// Puts "Ready" back into the status bar on dispose.
+    /// Puts ReadyText ("Ready" unless changed) back into the status bar on dispose.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
 			if( m_StatusBar != null )
 			{
-				m_StatusBar.MainPanel.Text = "Ready";
+				m_StatusBar.MainPanel.Text = m_ReadyText;
 			}
 
       base.Dispose( disposing );
@@ -592,6 +593,22 @@
       }
     }
 
+    /// <summary>
+    /// Text written to the status bar's main panel on dispose. Null is stored as an empty string.
+    /// </summary>
+    public string ReadyText
+    {
+      get
+      {
+        return m_ReadyText;
+      }
+
+      set
+      {
+        m_ReadyText = ( value != null ) ? value : string.Empty;
+      }
+    }
+
 		[ Browsable( false ) ]
     public bool ShouldDrawImage
     {
